The summary page always renders three case tables, for failed, inconclusive and skipped tests, plus a footer link for each. A caller has no way to choose which of these status sections appear or in what order. In projects where skipped tests are routine, or where only failures matter, the summary fills up with sections nobody reads. I'd like callers to be able to pick the statuses that get a table and a footer link, in an order they choose. Existing callers must get exactly the same page as today.

Today the summary page is built by `CreateTestPlanCodeLines`. After the project properties, the statistics and the suite overview, it calls `GetDataTableOfTestCasesAsHtmlCode` three times in a fixed sequence. Each call passes `NUnitResults.Failed`, `NUnitResults.Inconclusive` or `NUnitResults.Skipped` as both the title string and the filter string. Further down, the footer gets a `[Home]` link and then three links of the form status + ".html", in the same fixed order. So the choice of statuses is written out twice, and neither place can be configured.

That duplication is part of the cause. The statuses are not data but six hand-written lines spread over two blocks. To add an option I would have to thread a flag through every one of them. The simpler approach is to treat the statuses as an ordered collection and drive both the tables and the footer links from it in a loop. Then the two blocks cannot drift apart, and a caller's choice reaches both at once.

I keep the current three-argument `CreateTestPlanAsHtmlDocument` exactly as it is to callers, because the overall report generator calls it with project, application and directory. It now simply forwards to a new four-argument overload that takes an `IEnumerable<NUnitResults>`. The internal `CreateTestPlanCodeLines` gets the same treatment. Its three-argument form stays and delegates with null, so anything internal that builds the lines directly still gets today's output. Null means the default set. I hold that set in a private array field in the order Failed, Inconclusive, Skipped, which is exactly the order of the current tables and links.

I considered separate boolean switches such as "include skipped". That would need three parameters, and it would still fix the order. An ordered collection covers both wishes with one argument and maps directly onto the enum the file already uses. I also considered making the default array public, but callers can write the three values themselves. Keeping the field private avoids a new public name that other files might come to rely on.

Normalising the collection goes into one small private helper. It falls back to the default when the argument is null. It drops repeated statuses while keeping the first occurrence, using a `HashSet<NUnitResults>` whose `Add` result tells me whether the status is new. That type comes from `System.Collections.Generic`, which the file already imports. Without the deduplication, passing Failed twice would print the failed table twice and add two identical footer links, which is never useful.

The loop body for the tables keeps the call shape the file already uses. The folder is `TestReportTestCaseGenerator.TestCaseFolder + "\\"`, the title and filter are `status.ToString()`, and the fourth argument stays null. For the links I keep the existing naming rule. Concatenating the enum value with ".html" uses the member name, so Failed still yields "Failed.html". That matches the page the failed-message generator saves as status + ".html". I rewrite the long comments accordingly. The note about "this link and the three below" no longer holds when the number of links depends on the caller, so it now speaks of the status links in general.

Take the default call with a project that has some failures. Under the present lines the page ends with the failed, inconclusive and skipped tables. The footer holds `[Home]`, `[Failed]`, `[Inconclusive]` and `[Skipped]`, linking to Index.html, Failed.html, Inconclusive.html and Skipped.html. Under the new lines the three-argument call passes null, the helper returns the default array's three values in order, and the loops produce the same three tables and the same four links in the same order. Now take a call with Skipped then Failed. The new page shows the skipped table before the failed table, there is no inconclusive table, and the footer reads `[Home]`, `[Skipped]`, `[Failed]`.

Some edge cases need a decision. An empty collection is legal. It gives a page with properties, statistics, the suite overview and only the `[Home]` link, which seems right for someone who only wants the overview. A status outside the usual three, probably something like a passed value in the enum, would be filtered the same way by the table generator. Its footer link, however, would point to a message page that is probably only written for the three problem statuses. I do not forbid such values, because the table itself could be useful. Instead I note in the doc comment that the link targets status + ".html" in the same directory. Whether that page exists is up to the caller. The `[Home]` link and `HomePage` stay untouched, since the suite pages link back to `TestReportTestPlanGenerator.HomePage`.

Nothing else in the file needs to move. The header, the property and statistics tables and the suite overview come before the status sections and do not depend on them. The footer formatting after the links is unchanged as well. The saving step still writes to `HomePage` in the given directory.

A test should pin down three things. First, the three-argument `CreateTestPlanCodeLines` returns exactly the same list as the four-argument form with null. Second, it matches the list built with an explicit Failed, Inconclusive, Skipped sequence. Third, a custom order such as Skipped, Failed puts the "Skipped.html" link line before the "Failed.html" one and produces no "Inconclusive.html" link. A duplicate-status case should show a single link per status, and an empty collection should leave `[Home]` as the only link.

@@ -12,6 +12,10 @@
 		// This field holds the file name of the HTML document
 		public static string HomePage = "Index.html";
 
+		// This field holds the test case statuses that get a table and a footer link of their own
+		// by default, in the order in which they appear in the report
+		private static readonly NUnitResults[] DefaultStatusSections = { NUnitResults.Failed, NUnitResults.Inconclusive, NUnitResults.Skipped };
+
 		/// <summary>
 		/// This method creates an HTML (HyperText Markup Language) report that summarizes
 		/// all test results of executed test suites and test cases in an NUnit project in each case.
@@ -20,9 +24,22 @@
 		/// <param name="project">of test results to report</param>
 		/// <param name="directory">directory where to save result files</param>
 		public static void CreateTestPlanAsHtmlDocument(TestProject project, string application, string directory) {
+			CreateTestPlanAsHtmlDocument(project, application, directory, null);
+		}
+
+		/// <summary>
+		/// This method creates the same HTML report as the method above, but lists test cases
+		/// only for the given statuses, in the given order, each with a table and a footer link
+		/// to the page status + ".html" in the same directory.
+		/// </summary>
+		/// <param name="project">of test results to report</param>
+		/// <param name="application">a cool name of the tested application</param>
+		/// <param name="directory">directory where to save result files</param>
+		/// <param name="statuses">statuses to report; null means Failed, Inconclusive and Skipped</param>
+		public static void CreateTestPlanAsHtmlDocument(TestProject project, string application, string directory, IEnumerable<NUnitResults> statuses) {
 
 			// Create list of lines with HTML code
-			List<string> code = CreateTestPlanCodeLines(directory, application, project);
+			List<string> code = CreateTestPlanCodeLines(directory, application, project, statuses);
 
 			// Save the document to a file into the given directory
 			TestReportHtmlGenerator.SaveListOfLinesAsHtmlDocument(directory, HomePage, code);
@@ -36,6 +53,18 @@
 		/// <param name="application">a cool name of the tested application</param>
 		/// <param name="project">to report code for</param>
 		internal static List<string> CreateTestPlanCodeLines(string directory, string application, TestProject project) {
+			return CreateTestPlanCodeLines(directory, application, project, null);
+		}
+
+		/// <summary>
+		/// This method generates the code lines of the summary document, with a test case table
+		/// and a footer link for each of the given statuses, in the given order.
+		/// </summary>
+		/// <param name="statuses">statuses to report; null means Failed, Inconclusive and Skipped</param>
+		internal static List<string> CreateTestPlanCodeLines(string directory, string application, TestProject project, IEnumerable<NUnitResults> statuses) {
+
+			// Decide which status sections to report, dropping repeated statuses
+			List<NUnitResults> sections = GetStatusSections(statuses);
 
 			// Create a list of lines
 			List<string> report = new List<string>();
@@ -52,33 +81,25 @@
 			// Create report of test suites
 			report.AddRange(TestReportHtmlGenerator.GetDataTableOfTestSuitesAsHtmlCode(project, TestReportTestSuiteGenerator.TestSuiteFolder + "\\", "Overview", null, null));
 
-			// Create report of failed test cases
-			report.AddRange(TestReportHtmlGenerator.GetDataTableOfTestCasesAsHtmlCode(project, TestReportTestCaseGenerator.TestCaseFolder + "\\", NUnitResults.Failed.ToString(), null, NUnitResults.Failed.ToString()));
-
-			// Create report of inconclusive test cases
-			report.AddRange(TestReportHtmlGenerator.GetDataTableOfTestCasesAsHtmlCode(project, TestReportTestCaseGenerator.TestCaseFolder + "\\", NUnitResults.Inconclusive.ToString(), null, NUnitResults.Inconclusive.ToString()));
-
-			// Create report of skipped test cases
-			report.AddRange(TestReportHtmlGenerator.GetDataTableOfTestCasesAsHtmlCode(project, TestReportTestCaseGenerator.TestCaseFolder + "\\", NUnitResults.Skipped.ToString(), null, NUnitResults.Skipped.ToString()));
+			// Create a report of test cases for each chosen status, in the chosen order
+			foreach (NUnitResults status in sections) {
+				report.AddRange(TestReportHtmlGenerator.GetDataTableOfTestCasesAsHtmlCode(project, TestReportTestCaseGenerator.TestCaseFolder + "\\", status.ToString(), null, status.ToString()));
+			}
 
 			// Create a list of HTML links for the HTML footer
 			var homeLink = new List<string>();
-			// Index.html is written straight into the given directory, so this link and the three
-			// below need no folder prefix. The target name must stay equal to HomePage, which is
-			// also the name used when saving this document.
+			// Index.html is written straight into the given directory, so this link and the status
+			// links below need no folder prefix. The target name must stay equal to HomePage, which
+			// is also the name used when saving this document.
 			homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink(HomePage, "[Home]"));
-			// Concatenating the enum with a string uses its member name, so this yields
-			// "Failed.html". That matches the file that
-			// CreateFailedTestCaseMessagesAsHtmlDocuments saves as status + ".html" with status =
-			// NUnitResults.Failed.ToString(). Renaming the enum member renames both the link and
-			// the file together.
-			homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink(NUnitResults.Failed + ".html", "[" + NUnitResults.Failed + "]"));
-			// The same naming rule gives "Inconclusive.html", the file written by the inconclusive
-			// message generator into the same top-level directory.
-			homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink(NUnitResults.Inconclusive + ".html", "[" + NUnitResults.Inconclusive + "]"));
-			// The same naming rule gives "Skipped.html". All three message pages sit next to
-			// Index.html, so the links stay relative with no folder part.
-			homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink(NUnitResults.Skipped + ".html" , "[" + NUnitResults.Skipped + "]"));
+			// Concatenating the enum with a string uses its member name, so Failed yields
+			// "Failed.html". That matches the file that the message generators save as
+			// status + ".html" with status = the member name. Renaming the enum member renames
+			// both the link and the file together. The message pages sit next to Index.html, so
+			// the links stay relative with no folder part.
+			foreach (NUnitResults status in sections) {
+				homeLink.Add(TestReportHtmlGenerator.GetFormattedHtmlLink(status + ".html", "[" + status + "]"));
+			}
 
 			// Add lines for html links
 			report.AddRange(TestReportHtmlGenerator.GetFormattedHtmlLinks(homeLink));
@@ -89,5 +110,21 @@
 			// Return the list of formatted code lines
 			return report;
 		}
+
+		/// <summary>
+		/// This method returns the statuses to report in their given order, without repeats.
+		/// If no statuses are given, the default statuses are returned.
+		/// </summary>
+		/// <param name="statuses">statuses chosen by the caller, or null</param>
+		private static List<NUnitResults> GetStatusSections(IEnumerable<NUnitResults> statuses) {
+			var sections = new List<NUnitResults>();
+			var seen = new HashSet<NUnitResults>();
+			foreach (NUnitResults status in statuses ?? DefaultStatusSections) {
+				if (seen.Add(status)) {
+					sections.Add(status);
+				}
+			}
+			return sections;
+		}
 	}
 }
